The Base, Offset and indirect offset boxes of the address selector accept only decimal numbers. Someone who copies an address written in hexadecimal has to convert it by hand, because an entry such as 0x1F is thrown away and the old value comes back. All three boxes should also accept hexadecimal written as 0x1F or 16#1F, store the same number, and show it in decimal afterwards.

The three number handlers each pass the box text straight to uint.TryParse with only an out argument. That overload reads plain integers, so a hexadecimal entry counts as bad text even when its meaning is clear. With 12 stored as the indirect offset, typing 0x1F fails the parse, the else branch puts 12 back, and the entry is lost. Under the new lines 0x1F is read as 31, 31 goes into IndirectOffset, and the box shows 31. 16#1F gives the same result.

I want a prefix to be mandatory. Simply allowing hexadecimal digits everywhere would turn a typed 10 into 16, which silently changes what existing users get, and guessing from the presence of letters would make 1F and 10 follow different rules. So bare 1F is still rejected, and any text without a prefix goes to the same uint.TryParse call on the untouched box text. The 0x form is the familiar one, and 16# is the IEC notation for base 16, which suits symbol addresses. The prefix comparison ignores case, so 0X1f works too.

The rule belongs in one shared method, TryReadNumber, because three copies of the prefix handling would soon drift apart. Each handler keeps its own property and its own reset, so only the parsing condition changes there. The method takes the box itself and not just its text, because a successful hexadecimal entry also has to be shown in decimal. Relying on the model for that is risky: if 31 is already stored and someone types 0x1F, the setter probably reports no change, and the box would keep the hexadecimal text. Writing the decimal form on success covers that case, and I do it only for prefixed text so that decimal entries are handled as they are now.

Failures need the same care. A prefix with nothing after it, 0x-1, 0x 1F and a value wider than 32 bits such as 0x1FFFFFFFF must all be refused. AllowHexSpecifier on its own permits neither signs nor white space, so those entries return false and the handler restores the stored number. Spaces around the whole entry are trimmed before the prefix is checked, which is convenient for pasted text. The file comment says the handlers only write to the model, so it needs a remark about the decimal rewrite, and the comment above the Base parse has to describe the wider rule.

A test should pin down that 0x1F and 16#1F both store 31 in each of the three boxes and leave 31 on display, including when 31 is stored beforehand. It should also check that 31 still stores 31, that 10 still means ten, and that 1F and 0x alone restore the previous value. One thing still has to be checked: whether the boxes are created with a length limit or a key filter, since either could stop the prefix from being typed.

@@ -4,7 +4,8 @@
  * indirection modes. The Validated handlers and menu clicks only write to the model, and the
  * display is redrawn by the four Address_On handlers that AttachToAddressEvents subscribes. A
  * number box whose text fails parsing is reset to the model's current value instead of keeping the
- * bad text. The context menu opens from the drop-down button, and its check marks and icons are
+ * bad text, and accepted hexadecimal text is rewritten there in decimal. The context menu opens
+ * from the drop-down button, and its check marks and icons are
  * recomputed by UpdateMenu and UpdateIndirectMenuIcons.
  */
 using System;
@@ -54,10 +55,10 @@
             if (_Address.LocatedType != LocatingType.LocatedOnly)
             {
                 uint newBlockNbr;
-                // uint.TryParse rejects empty text, signed text such as "-5", non-digits and
-                // values above 4294967295. In each of those cases the box is reset to the stored
-                // Base.
-                if (uint.TryParse(UIDisplayBlockNumber.Text, out newBlockNbr))
+                // TryReadNumber takes decimal text, or hexadecimal text after 0x or 16#. It rejects
+                // empty text, negative numbers such as "-5", other non-digits and values above
+                // 4294967295. In each of those cases the box is reset to the stored Base.
+                if (TryReadNumber(UIDisplayBlockNumber, out newBlockNbr))
                 {
                     _Address.UnlocatedAddress.Base = newBlockNbr;
                 }
@@ -77,7 +78,7 @@
             {
                 uint newOffsetNbr;
                 // Same parse-or-revert rule as the Base box, applied to Offset.
-                if (uint.TryParse(UIDisplayOffsetNumber.Text, out newOffsetNbr))
+                if (TryReadNumber(UIDisplayOffsetNumber, out newOffsetNbr))
                 {
                     _Address.UnlocatedAddress.Offset = newOffsetNbr;
                 }
@@ -97,7 +98,7 @@
             {
                 uint newIndirectOffsetNbr;
                 // Same parse-or-revert rule, applied to IndirectOffset.
-                if (uint.TryParse(UIDisplayIndirectOffsetNumber.Text, out newIndirectOffsetNbr))
+                if (TryReadNumber(UIDisplayIndirectOffsetNumber, out newIndirectOffsetNbr))
                 {
                     _Address.UnlocatedAddress.IndirectOffset = newIndirectOffsetNbr;
                 }
@@ -106,6 +107,30 @@
                     UIDisplayIndirectOffsetNumber.Text = _Address.UnlocatedAddress.IndirectOffset.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a number box. Text starting with 0x or 16# is hexadecimal, anything else is decimal.
+        /// </summary>
+        private static bool TryReadNumber(Control TheNumberBox, out uint TheValue)
+        {
+            string entry = TheNumberBox.Text.Trim();
+            foreach (string prefix in new string[] { "0x", "16#" })
+            {
+                if (entry.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier alone permits neither signs nor spaces after the prefix.
+                    if (!uint.TryParse(entry.Substring(prefix.Length),
+                        System.Globalization.NumberStyles.AllowHexSpecifier, null, out TheValue))
+                        return false;
+
+                    // Show the decimal form here, in case the value equals the stored one and the
+                    // model reports no change.
+                    TheNumberBox.Text = TheValue.ToString();
+                    return true;
+                }
+            }
+            return uint.TryParse(TheNumberBox.Text, out TheValue);
         }
 
         private void _DisplayAddress_Validated(object sender, EventArgs e)
